The import of a datum target annotation is harder to follow than it should be. It reads two lists of strings from the stored entity, the datum references and the target area, with two hand-written copies of the same counting loop. The building of the scaled font sits in the same method, between plain property assignments. Please restructure this so that string lists are read in one way only and the import method reads as a sequence of settings. This is a tidy-up: imported annotations, stored names, ordering and the way the sponsor is constructed must all stay as they are.

The import method does two kinds of work at one level. Some of it is one-line settings, such as setDisplayOutside and setTargetType, where a stored value goes straight onto the annotation. The rest is small procedures written out in place: fetch the datumRefs aggregate, count it and fill a sequence; fetch the targetArea aggregate, count it and fill an array; copy the font, size it and set its units. To see which properties get set, and in what order, a reader has to step over loop counters and temporaries.

The clearest problem is the repeated loop. Both string lists are read by asking the entity for an aggregate by name, taking getCount, and calling getString for each index from zero up to that count. Only the container at the end differs: a Sequence for the references and a string array for the area. The rule that a count of zero yields an empty container is therefore spelled out twice, in two comments with different wording. Someone who changes how a stored string list is read has to remember both places.

I want a single private reader that takes the entity and the aggregate name and returns a string array. An array suits it because the target area needs exactly that, so that property becomes one call inside setTargetArea. The references need one more step, since setDatumRefs is given a Sequence today. A second small helper copies the strings into the same com.fenvovio.jgl.Array that is built now, so the annotation still receives the same kind of container.

I considered having the reader return a Sequence and converting that to an array for the area. That would put the conversion, and a cast for each element, on the side that needs neither at present. Passing a plain array to setDatumRefs is no option either, because the setter is handed a Sequence today and I have no reason to touch its contract. Strings in an array, wrapped once for the references, is the smaller arrangement.

Take an entity whose datumRefs hold "A" and "B". Under the present lines numRefs is 2, the loop adds "A" and then "B", and setDatumRefs gets a sequence of those two. Under the new lines the reader returns an array of length 2 with "A" at index 0 and "B" at index 1, and the helper adds them in that order, so the sequence has the same contents. If targetArea has a count of zero, the present code allocates an array of length zero and skips the loop; the reader does the same and setTargetArea again gets an empty array, not null.

There is one small difference in timing inside the references step. Today each string is added to the sequence as soon as it is read, while afterwards all of them are read before the first is added. The sequence is local until it is passed to the setter, so nobody can observe a half-filled one. If getString throws partway through, the exception still leaves the import before setDatumRefs is called, just as it does now. I add no check for an absent aggregate, because that would change how a faulty entity behaves, and this work is not about that.

The font block moves out for the same reason of level, though it has no duplicate here. It takes the stored scale, copies the annotation's current font, sets the size and units on the copy, and hands the copy back. With a stored scale of 3.5 the annotation gets a new FontDescription of size 3.5 in units 8, before and after. I keep the scale read ahead of the font copy so that the calls happen in their present order, and the cast to float stays. The helper returns the font and leaves setFont in the import method, because the assignment is what a reader of that method looks for.

Position matters as well as content. The references are still set before the outside-display flag and target type, the area after them, and the font before the bent leader and the leader point update. The leader point may well depend on what has been set earlier, so I replace each block where it stands and move no setting past another.

Nothing outside the class should need attention. SchemaVersionManager constructs this sponsor from a converter and passes it to replaceConversionSponsor, and that keeps working because the new methods are private and the constructor is untouched. The comments about stored order and empty lists move to the reader, where they hold for both lists, and the font comment goes with the font code. The summary at the top of the file should also say that both aggregates are read the same way, since that is now a property worth preserving.

A test should pin the results, not the helpers. It would import an entity with two references and several area strings and check contents and order, then one where both aggregates are empty and check for an empty sequence and a zero-length array. A third check would confirm that the font's size matches the stored scale and its units are 8. All of these should hold before the restructuring as well as after it, which makes them a fair guard for a change that is meant to alter no result.

@@ -3,7 +3,8 @@
  * properties, then sets the anchor, leaders, leader flag and smart anchor. The first leader's
  * arrowhead is copied only when its style differs from the options' annotation arrowhead. Area
  * display is switched on, and the datum references and target area are copied from string
- * aggregates. The font is replaced by a scaled copy, and the leader point is updated last.
+ * aggregates, both read in stored order by the same helper. The font is replaced by a scaled
+ * copy, and the leader point is updated last.
  */
 using System;
 using java.lang;
@@ -52,40 +53,53 @@
 			// Turned on for every imported target, whatever the entity holds.
 			datum.setAreaDisplay(true);
 
-            com.renvonix.rose.RoseAggregate refs = entity.getAggregate("datumRefs");
-            int numRefs = refs.getCount();
-            // References keep their stored order, and an empty aggregate gives an empty sequence.
-            Sequence datumRefs = new com.fenvovio.jgl.Array();
-			for (int i = 0; i < numRefs; i++)
-			{
-				datumRefs.add(refs.getString(i));
-			}
-			datum.setDatumRefs(datumRefs);
+			datum.setDatumRefs(importDatumRefs(entity));
 			
 			datum.setDisplayOutside(entity.getBoolean("displayOutside"));
 			datum.setTargetType(entity.getInteger("targetType"));
 			
-			com.renvonix.rose.RoseAggregate area = entity.getAggregate("targetArea");
-			int areaCount = area.getCount();
-            // The array is sized to the aggregate count, so a count of zero gives an empty array.
-            string[] targetArea = new string[areaCount];
-			for (int i = 0; i < areaCount; i++)
-			{
-				targetArea[i] = area.getString(i);
-			}
-			datum.setTargetArea(targetArea);
+			datum.setTargetArea(readStrings(entity, "targetArea"));
 			
-			double scale = getScale(entity);
-			// As in the datum import, the annotation gets its own font copy, sized by the stored
-			// scale in units 8.
-			FontDescription fontDescription = new FontDescription(datum.getFont());
-			fontDescription.setSize((float)scale);
-			fontDescription.setUnits(8);
-			datum.setFont(fontDescription);
+			datum.setFont(importScaledFont(entity, datum));
 			
 			datum.setBentLeader(getImportedBentLeader(entity));
 			datum.updateLeaderPoint(datum.getAnchorPoint());
 			return datum;
 		}
+		
+		// Reads a whole string aggregate. The strings keep their stored order, and a count of zero
+		// gives an empty array.
+		private static string[] readStrings(com.renvonix.rose.RoseObject entity, string name)
+		{
+			com.renvonix.rose.RoseAggregate aggregate = entity.getAggregate(name);
+			string[] values = new string[aggregate.getCount()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = aggregate.getString(i);
+			}
+			return values;
+		}
+		
+		// The annotation takes its references as a sequence, so the strings are copied into one.
+		private static Sequence importDatumRefs(com.renvonix.rose.RoseObject entity)
+		{
+			Sequence datumRefs = new com.fenvovio.jgl.Array();
+			foreach (string datumRef in readStrings(entity, "datumRefs"))
+			{
+				datumRefs.add(datumRef);
+			}
+			return datumRefs;
+		}
+		
+		// As in the datum import, the annotation gets its own font copy, sized by the stored
+		// scale in units 8.
+		private FontDescription importScaledFont(com.renvonix.rose.RoseObject entity, DatumTargetAnnotation datum)
+		{
+			double scale = getScale(entity);
+			FontDescription fontDescription = new FontDescription(datum.getFont());
+			fontDescription.setSize((float)scale);
+			fontDescription.setUnits(8);
+			return fontDescription;
+		}
 	}
 }
